When a confidential note is saved, access rows that have no display order can be given a number another row already holds. If the existing rows hold 1 and 3 and a third has none, the third also becomes 3, so the order of the access list is ambiguous. Rows without an order should be numbered after the highest order in use, or from 1 when no row has one yet, matching how a new note's rows are numbered. Rows that already have an order must keep it.

On save, the control gives a display order to every access row that lacks one. The starting number is the Count of the access relation, and missing orders count up from there. That count covers all rows, both those with an order and those without. It says how many rows there are, but nothing about which orders are already taken, and that is the cause of the problem.

The count only works when the existing orders run from 1 without gaps and exactly one row is unset. With orders 1 and 2 plus one unset row, the count is 3 and the row gets 3, which is right. A gap breaks it. Gaps probably arise in ordinary use, since the list is a multi-select lookup and removing an entry would leave the remaining rows with their old numbers.

Take orders 1 and 3 with one unset row. The present lines start at 3, so the new row gets 3 and two rows share that order. Starting above the highest order in use gives it 4. A starker case is a single row with order 5 plus one unset row: today the count is 2, so the newcomer gets 2 and sorts ahead of the older row, while the new start is 6 and it lands at the end. Anything that sorts by this value is better served by that.

The count also misbehaves without any gap. Two rows that both lack an order get 2 and 3 today, so nothing holds 1, although the seeding of a new note starts its own counter at 1. With orders 1, 2 and 3 and two unset rows, today's start is 5 and the number 4 is skipped; the new start is 4, giving 4 and 5. I want the save path and the seeding path to agree on where numbering begins, so I give that first number one name, FirstDisplayOrder, and use it in both. The seeding value itself stays 1.

The other obvious route is to renumber every row from 1 on each save. That would also remove collisions, but it would rewrite orders that are already stored and make rows look changed when nobody touched them. Filling the gaps with the lowest free number avoids duplicates too, yet it would slip a newly added entry between older ones. Continuing after the maximum leaves existing values alone and keeps new entries last, so that is what NextDisplayOrder works out.

The helper takes the VisitCommentExtension and walks the same relation the save loop walks, so I don't have to assume the relation converts to some particular list type. It reads the order through GetProperty, because that is how the save loop already recognises an unset value, and converts it with Convert.ToInt32 only after the null check. It begins at FirstDisplayOrder and moves up only when a row holds that number or more, so an empty list, or one where every row is unset, yields 1, and a stray zero or negative order cannot pull the start below 1.

Rows that already share an order from an earlier save are left as they are. Repairing them would mean choosing which row moves, and that is a different decision from numbering new rows. The two comment lines above the count describe the old rule, including the example with three rows and one unset, so they have to be rewritten with it, and the summary at the top of the file gains a sentence about the numbering on save. Nothing changes for code that constructs the control; the client UI tests create it with the parameterless constructor, which is untouched.

A test should save a note whose rows hold 1 and 3 plus one unset and expect 1, 3 and 4. A second should start with two unset rows and expect 1 and 2, and a third should use 1, 2 and one unset row to confirm the result is still 3. It is also worth asserting that rows which already have an order come out of the save with the same value.

@@ -4,7 +4,8 @@
  * seeds rows from the provider's default access list. Otherwise it checks the existing rows
  * against the current user, both directly and through group membership. The result is kept in
  * thisUserAllowed, which LoadData applies to Visible and OnVisibleChanged enforces later, and each
- * granted read is audited.
+ * granted read is audited. SaveData numbers the access rows that have no display order yet,
+ * starting above the highest order in use.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
 		/// </summary>
 		private bool thisUserAllowed = false;
 		/// <summary>
+		/// Display order of the first access row, shared by the seeding in LoadData and the
+		/// numbering in SaveData.
+		/// </summary>
+		private const int FirstDisplayOrder = 1;
+		/// <summary>
 		/// Multi-select lookup over users and groups, bound in InitializeComponent to the note's
 		/// access relation and loaded and saved with the note.
 		/// </summary>
@@ -75,7 +81,7 @@
 				{
 					// This is a new object.  Use provider default.
 
-					int displayOrder = 1;
+					int displayOrder = FirstDisplayOrder;
 
 					bool providerUserUidRelated = false;
 
@@ -197,9 +203,10 @@
             if (_dataObject.GO is VisitCommentExtension)
 			{
                 VisitCommentExtension visitCommentExtension = (VisitCommentExtension)_dataObject.GO;
-				// Missing orders count up from the row count: with three rows and one unset, that
-				// row gets 3.
-				int displayOrder = visitCommentExtension.RelVisitConfidentialNoteAccessVisitCommentExtension.Count;
+				// Missing orders continue after the highest one in use, so a new row never shares
+				// an order with a row that already has one: with orders 1 and 3 and one row unset,
+				// that row gets 4.
+				int displayOrder = NextDisplayOrder(visitCommentExtension);
 				foreach (RelVisitConfidentialNoteAccess access in visitCommentExtension.RelVisitConfidentialNoteAccessVisitCommentExtension)
 				{
 					if (access.GetProperty("DisplayOrder") == null)
@@ -212,6 +219,29 @@
 
 		#endregion
         
+        /// <summary>
+        /// The order for the next unnumbered access row: one above the highest order in use, and
+        /// never below FirstDisplayOrder, which is also the result when no row has an order.
+        /// </summary>
+        private int NextDisplayOrder(VisitCommentExtension visitCommentExtension)
+        {
+            int nextOrder = FirstDisplayOrder;
+
+            foreach (RelVisitConfidentialNoteAccess access in visitCommentExtension.RelVisitConfidentialNoteAccessVisitCommentExtension)
+            {
+                // Rows without an order are the ones still waiting for a number.
+                object currentOrder = access.GetProperty("DisplayOrder");
+                if (currentOrder == null)
+                    continue;
+
+                int rowOrder = Convert.ToInt32(currentOrder);
+                if (rowOrder >= nextOrder)
+                    nextOrder = rowOrder + 1;
+            }
+
+            return nextOrder;
+        }
+
         /// <summary>
         /// True when any row names userUid as its user or its group; an empty list gives false.
         /// </summary>
